When an update is refused, the verification code answers only "no". An installer whose embedded signature fails, one signed by a complete stranger, and one signed under our own name with a certificate we never listed all look the same to the caller and in the log. Those cases call for very different responses, especially after a certificate renewal. We want update code to be able to ask why a file was accepted or refused, and who signed it, and the existing yes/no check to log that reason. Which files are accepted must not change.

VerifyCert is the gate in front of running an installer, and it compresses three separate questions into one bool: is there a certificate, does the embedded signature pass, and is the signer one we accept. Only the first has its own message, "Couldn't find any certificate on file." The other two are joined in a single return expression with &&, so a false from WinTrust and a false from IsCertValid come out identical, both to the caller and in the log.

IsCertValid loses more detail in the same way. For each pinned pair it requires the thumbprint and the common name to agree, and if either differs it moves on without remembering which. The stored certificates get the same treatment further down. By the time the method reaches its final return false, the knowledge that the name was familiar but the certificate was not has already been discarded, although that is exactly what someone diagnosing a refused update wants to know.

The case I care about most is a renewal. Suppose a pinned entry holds thumbprint AA-BB with the name Example Signer, and a file arrives with a valid signature, thumbprint CC-DD and the same name Example Signer. Today the pinned comparison fails on the thumbprint, the stored comparison fails likewise, and the answer is false. The log shows the thumbprint and simple name, but the reader has to compare them by hand with the lists in the source. With the new code the answer is still false, and the outcome is UnlistedCertificate.

The opposite slip is also possible. The subject comparison is ordinal, so case and punctuation count. If the pinned entry says Example Signer and the file carries thumbprint AA-BB with the name EXAMPLE SIGNER, the present code returns false and nothing hints that the thumbprint was right. The new code returns SignerNameMismatch, which points straight at the name in the pinned entry. That is a mistake a maintainer can make when adding an identity, so it deserves its own value rather than being lumped in with strangers.

I considered simply adding more log messages at each failure point. That would help whoever reads the log, but update code still could not react to the reason, and the messages would be scattered over two methods. A returned value carries the same information once, and the log line can be derived from it. So the checking moves into Inspect, which returns a VerificationResult holding the outcome, the signer name and the SHA-256 thumbprint.

VerifyCert has to stay as it is from the outside. The installer, reboot and version-update paths call it with a path and use the bool, and the pipe authorizer also takes it as a method group to fill a delegate. An overload or a changed return type could disturb that last use, so the richer entry point gets a different name and VerifyCert remains a single method with the same signature. It calls Inspect, logs the outcome and returns IsTrusted.

Throwing an exception with a reason was another possibility, and I reject it. A refused file is an ordinary answer here, and callers are built around a false rather than a catch. An out parameter on VerifyCert would break the callers just mentioned. A small record fits better: it is immutable, it needs no extra dependency, and its value equality makes it easy to assert on in a test.

The order of the steps matters and I keep it. A file without a certificate returns before WinTrust is asked anything. The identity lookup runs only when VerifyEmbeddedSignature returns true; the conditional expression has the same short-circuit effect as the old &&. A file with a failing signature therefore reports SignatureInvalid even if its certificate would have matched a listed identity, and I do not try to say more about the signer in that case than the name and thumbprint already read from the file.

Inside the lookup, I split each pinned comparison into two bools and keep acceptance as their conjunction. A local named refusal starts as UnknownSigner and becomes more specific when only half of a pair agrees. It is only ever returned after both loops have finished, so a half match on the first entry cannot stop a later entry, or a stored certificate, from matching fully. Acceptance still happens on the first full match, with pinned identities ahead of stored certificates.

When half matches of both kinds occur, one has to win. A matching thumbprint identifies the certificate itself, so a name mismatch beside it says more than a familiar name does. I let SignerNameMismatch overwrite whatever is there, while UnlistedCertificate is set only if the value is still UnknownSigner. That makes the result independent of the order of entries in the pinned list, which is a property worth having once somebody adds a second or third pair.

For the stored certificates, I evaluate the name comparison before the thumbprint condition so that a familiar name can be recorded. The comparison itself is unchanged: the framework Thumbprint property and a plain == on the simple name. I do not add a name-mismatch report there, because a certificate with an equal thumbprint is in practice the same certificate and so has the same name. The extra cost is one simple-name read per entry that does not match.

The enum needs a little care because its zero value is what an uninitialised field holds. I make that NoCertificate, a refusal, and I put the definition of trust in one place, IsTrusted, which names the two accepting values explicitly. If someone later adds another outcome, it counts as a refusal until they decide otherwise. SignerName and Thumbprint are nullable, since a file without a certificate has neither to offer.

Several comments describe the old arrangement and would become false. The file header credits VerifyCert with the whole sequence and names IsCertValid; the note on the stored list and the one beside the thumbprint log do so as well. I rename the private method to MatchIdentity, since a method returning an outcome should not be called IsCertValid, and bring those comments into line. The existing log messages keep their wording; the only visible addition is one line from VerifyCert giving the path and outcome.

Tests should pin the decision first: for each kind of file, VerifyCert must equal Inspect(path).IsTrusted, and only the two accepting outcomes may be true. Then the reasons: an unsigned file gives NoCertificate with null name and thumbprint, a file altered after signing should give SignatureInvalid, and a validly signed file from an unrelated publisher gives UnknownSigner. The two half-match outcomes are harder to reach from outside, because they need a certificate that shares a name or thumbprint with a listed one, so those probably need a specially prepared test file.

@@ -1,7 +1,8 @@
 /*
- * Decides whether an installer file may be run by checking its signing certificate. VerifyCert
+ * Decides whether an installer file may be run by checking its signing certificate. Inspect
  * pulls the certificate off the file, requires the embedded signature to pass the WinTrust check,
- * and then requires the certificate to match an accepted identity. IsCertValid tries two sources
+ * and then requires the certificate to match an accepted identity. It reports which step settled
+ * the matter, and VerifyCert reduces that to a yes or no. MatchIdentity tries two sources
  * in turn. The first is the pinned SHA-256 thumbprint and common-name pairs, compared after
  * NormalizeThumbprint strips formatting. The second is the full certificates held as base64 text,
  * matched by the framework thumbprint and simple name. All state is static and read-only, so the
@@ -21,7 +22,39 @@
     public static partial class Verification
     {
         /// <summary>
-        /// Full certificates kept as base64 text; IsCertValid loads each entry on every call and
+        /// The step that settled a check. Only PinnedIdentity and StoredCertificate accept the
+        /// file; every other value is a refusal, including the zero value.
+        /// </summary>
+        public enum VerificationOutcome
+        {
+            /// <summary>The file carries no certificate.</summary>
+            NoCertificate = 0,
+            /// <summary>The embedded signature did not pass the WinTrust check.</summary>
+            SignatureInvalid,
+            /// <summary>Neither the signer name nor the certificate is listed.</summary>
+            UnknownSigner,
+            /// <summary>The signer name is listed, but with a different certificate.</summary>
+            UnlistedCertificate,
+            /// <summary>The thumbprint is pinned, but under a different signer name.</summary>
+            SignerNameMismatch,
+            /// <summary>Accepted through a pinned thumbprint and name.</summary>
+            PinnedIdentity,
+            /// <summary>Accepted through a stored certificate.</summary>
+            StoredCertificate,
+        }
+
+        /// <summary>
+        /// Outcome of a check with the signer name and SHA-256 thumbprint read from the file; both
+        /// are null when the file carries no certificate.
+        /// </summary>
+        public sealed record VerificationResult(VerificationOutcome Outcome, string? SignerName, string? Thumbprint)
+        {
+            public bool IsTrusted =>
+                Outcome is VerificationOutcome.PinnedIdentity or VerificationOutcome.StoredCertificate;
+        }
+
+        /// <summary>
+        /// Full certificates kept as base64 text; MatchIdentity loads each entry on every call and
         /// compares it with the file's certificate when no pinned identity matches.
         /// </summary>
         private static readonly List<string> CertificateList =
@@ -121,43 +154,68 @@
         /// </summary>
         public static bool VerifyCert(string path)
         {
+            VerificationResult result = Inspect(path);
+            Log.Info($"Verification outcome for '{path}': {result.Outcome}");
+            return result.IsTrusted;
+        }
+
+        /// <summary>
+        /// Runs the same checks as VerifyCert and reports which step accepted or refused the file,
+        /// and who signed it.
+        /// </summary>
+        public static VerificationResult Inspect(string path)
+        {
             Log.Info($"Verifying certificate of '{path}'.");
             var cert = path.GetAppCertificate();
             if (cert is null)
             {
                 Log.Info("Couldn't find any certificate on file.");
-                return false;
+                return new VerificationResult(VerificationOutcome.NoCertificate, null, null);
             }
 
             Log.Debug($"Certificate: {cert}");
-            // The SHA-256 thumbprint logged here is the same value IsCertValid normalizes and
+            // The SHA-256 thumbprint logged here is the same value MatchIdentity normalizes and
             // compares against the pinned list.
-            Log.Info($"Certificate Thumbprint: {cert.GetSha256Thumbprint()}");
-            Log.Info($"Certificate SimpleName: {cert.GetSimpleName()}");
-            // The && short-circuits, so the identity lookup runs only after the embedded signature
-            // has passed; a valid signature from an unlisted signer still yields false.
-            return WinTrust.VerifyEmbeddedSignature(path, true) && IsCertValid(cert);
+            string? thumbprint = cert.GetSha256Thumbprint();
+            string? signerName = cert.GetSimpleName();
+            Log.Info($"Certificate Thumbprint: {thumbprint}");
+            Log.Info($"Certificate SimpleName: {signerName}");
+            // The identity lookup runs only after the embedded signature has passed; a valid
+            // signature from an unlisted signer is still refused.
+            VerificationOutcome outcome = WinTrust.VerifyEmbeddedSignature(path, true)
+                ? MatchIdentity(cert)
+                : VerificationOutcome.SignatureInvalid;
+            return new VerificationResult(outcome, signerName, thumbprint);
         }
 
         /// <summary>
         /// Accepts the certificate on the first match, checking pinned identities before the stored
-        /// certificates, and returns false when neither source matches. The certificate thumbprint
-        /// and simple name are computed once, before both loops.
-        /// </summary>
-        private static bool IsCertValid(X509Certificate2 cert)
+        /// certificates. When neither source matches, the refusal tells how close it came. The
+        /// certificate thumbprint and simple name are computed once, before both loops.
+        /// </summary>
+        private static VerificationOutcome MatchIdentity(X509Certificate2 cert)
         {
             string normalizedCertThumbprint = NormalizeThumbprint(cert.GetSha256Thumbprint());
             string certSimpleName = cert.GetSimpleName();
+            // Returned only if nothing matches; half a match sharpens it but never accepts.
+            VerificationOutcome refusal = VerificationOutcome.UnknownSigner;
 
             foreach ((string expectedThumbprint, string expectedSubject) in CertificateIdentityList)
             {
                 // Thumbprints compare case-insensitively after normalization, while the subject
                 // name must match exactly, including case and punctuation.
-                if (string.Equals(NormalizeThumbprint(expectedThumbprint), normalizedCertThumbprint, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(expectedSubject, certSimpleName, StringComparison.Ordinal))
+                bool thumbprintMatches = string.Equals(NormalizeThumbprint(expectedThumbprint), normalizedCertThumbprint, StringComparison.OrdinalIgnoreCase);
+                bool nameMatches = string.Equals(expectedSubject, certSimpleName, StringComparison.Ordinal);
+                if (thumbprintMatches && nameMatches)
                 {
-                    return true;
+                    return VerificationOutcome.PinnedIdentity;
                 }
+
+                // A known thumbprint says more than a known name, so it wins in any list order.
+                if (thumbprintMatches)
+                    refusal = VerificationOutcome.SignerNameMismatch;
+                else if (nameMatches && refusal == VerificationOutcome.UnknownSigner)
+                    refusal = VerificationOutcome.UnlistedCertificate;
             }
 
             foreach (string base64EncodedCert in CertificateList)
@@ -167,14 +225,17 @@
                 var certFromFile = new X509Certificate2(Encoding.UTF8.GetBytes(base64EncodedCert));
                 // This fallback uses the framework Thumbprint property and a plain == on the
                 // simple name, not the normalized SHA-256 comparison used for the pinned list.
-                if (certFromFile.Thumbprint == cert.Thumbprint &&
-                    certFromFile.GetSimpleName() == certSimpleName)
+                bool nameMatches = certFromFile.GetSimpleName() == certSimpleName;
+                if (certFromFile.Thumbprint == cert.Thumbprint && nameMatches)
                 {
-                    return true;
+                    return VerificationOutcome.StoredCertificate;
                 }
+
+                if (nameMatches && refusal == VerificationOutcome.UnknownSigner)
+                    refusal = VerificationOutcome.UnlistedCertificate;
             }
 
-            return false;
+            return refusal;
         }
 
         /// <summary>
